The IS preloaded bolt report works out the same text several times for every bolt check. The applied tension and shear forces and the two design resistances are converted and formatted once in their own block and again in the interaction block. The force unit is read afresh for every force printed, and the "where" label is looked up each time it appears. In a report with many bolts this is wasted work on every check. Each of these texts should be produced only once per check, and the generated report must stay exactly as it is.

The report for one preloaded bolt check has three blocks, and GetFormulas adds all of them unconditionally: tension, shear, then interaction. The interaction block introduces no new force. It restates the shear force, the shear resistance, the tension force and the tension resistance that the other two blocks have already printed in their headlines. Today each builder receives only ctx, so it has no way to know that the text already exists, and it calls ToStr on the same stored property with the same ConverterType.Force again.

Counting what the builders do with forces makes the waste clear. The four quantities go through ToStr eight times, twice each. ForceUnitStr is read eleven times: three in the tension block, four in the shear block including the one for F_0, and four in the interaction block. The "Where" label is fetched four times, once per block and once more for the lower-case word after the F_0 formula. None of these repeats can give a different answer within one check, since the inputs are the same.

Frequency is what makes this worth fixing. The factory hands out a PreBoltFormulasIS for the preLoadedBolt output type, and GetFormulas then probably runs once for each bolt check that goes into the report. The cost of a single ToStr call is small, but it presumably includes a unit conversion and culture-aware number formatting, and a label lookup probably goes through resources. The repeats scale directly with the number of checks.

The approach I settle on is to produce these texts once at the top of GetFormulas and pass them to the three builders. A small private class, SharedTexts, holds the four formatted forces and resistances, the force unit and the "where" label. A private method, GetSharedTexts, fills it from ctx using exactly the ToStr, ForceUnitStr and GetString calls that the builders make today. The builders keep ctx as well, because they still need it for the unity checks and for the values that only they print.

Because all three blocks are always added, there is no case in which preparing the texts up front does work that is then thrown away. Every one of the six is used by at least two blocks or several times inside them. That is why I do not bother with lazy evaluation: it would add a check on every use and save nothing.

The obvious alternative is to keep the texts in fields of the generator, or to fetch the label once in the constructor. I reject both. The forces belong to one result, so a field would have to be reset on every call, and a second GetFormulas on the same instance could print the previous bolt's numbers if anyone forgot. The unit and the label are not tied to a result, but the unit system or report language could probably change during the life of an instance. A local object that lives for one call cannot go stale and also causes no trouble if two calls overlap.

Another alternative is to let the tension and shear builders return their formatted values alongside the block text and feed them to the interaction builder. That ties the builders to one another and to their order, and it does nothing for the unit or the label. Preparing the texts before any builder runs leaves the three builders independent.

I also consider passing six separate string arguments. All six would have the same type, so swapping the shear force with the shear resistance would compile without complaint and print a wrong report. Named properties make each use readable, and the assignments sit together in one place where they can be checked against ctx at a glance.

Take a check with a shear force of 30, a shear resistance of 50, a tension force of 56 and a tension resistance of 80, all in the same unit. Under the present lines 30 is formatted for the V_sf part of the shear headline and again for the V_sf explanation in the interaction block, and the other three go the same way, which makes eight conversions. Under the new lines each is formatted once, so there are four, and both places receive the same string. The ratios are 0.6 and 0.7, and if the stored interaction value is the matching 0.85, it is still printed from ctx with "≤" in front of 1.

For a report with 200 such checks, the present lines make 1600 conversions of these quantities, read the force unit 2200 times and look up the "where" label 800 times. The new lines make 800 conversions, 200 unit reads and 200 lookups. These are counts that follow from the calls, not timings. How much time they save depends on how heavy ToStr, ForceUnitStr and GetString are, and that still has to be measured on a large report.

The output has to stay identical, and the details support that. The arguments to NewEquation and AddNewExplanation keep their positions and their values. The lower-case "where" after the F_0 formula still applies ToLower to the label at that spot, so it yields the same word as before. The comparison signs are not part of the shared texts and go on being chosen from the unity checks. The only difference in behaviour is the order in which the provider and the formatter are called, which should not matter to either of them, though a provider that records its calls would see fewer requests for "Where".

I keep the scope to what the interaction block restates, plus the unit and the label that go with it. Values such as the tensile area in the A_n explanation, the nominal capacities Tnf_IS and Vnsf_IS and the preload force are still formatted where they are printed; only their force unit, where they have one, comes from the shared texts. Bolt properties that appear in more than one block could be treated in the same way later, but they are unrelated to the interaction check and would spread the work over many more spots.

Two comments need attention. The header says that each builder reads and formats its own values and takes its labels from the provider, which is no longer the whole story, so it has to mention the texts handed to every builder. The comment in the interaction block says the quantities reuse the same result properties; afterwards they reuse the very same text, which is a stronger reason for all the blocks to agree, and the comment should say so.

A test should pin the complete HTML for a representative BoltCheckResData, with four different force values so that a mix-up between force and resistance shows. One result with all checks passing and one with a failing interaction value would cover both signs. A second useful test calls GetFormulas twice on one instance with different results and compares each output with that of a fresh instance, which guards against texts leaking from one check to the next. With a counting provider, the test can also assert that "Where" is requested once per call by this code, provided the detailing message is not triggered.

@@ -2,8 +2,10 @@
  * Produces the report text for a preloaded bolt check under IS. GetFormulas accepts only bolt
  * check results and always emits three blocks in fixed order: tension resistance, shear (slip)
  * resistance, then tension–shear interaction. A detailing message is added last when detailing
- * failed. Each builder reads stored values from the results, formats them with ToStr and the unit
- * strings, and takes labels from the provider set at construction. Headers carry code references
+ * failed. The applied forces, design resistances, force unit and "where" label are turned into
+ * text once per call and handed to every builder. For the rest, each builder reads stored values
+ * from the results, formats them with ToStr and the unit strings, and takes labels from the
+ * provider set at construction. Headers carry code references
  * from the statically imported IS table. Each headline's comparison sign is chosen from the
  * matching unity check, so the printed relation follows the stored outcome.
  */
@@ -59,12 +61,17 @@
             // interaction block always follows the two resistances it refers to.
             TexGenerator generator = new TexGenerator();
 
+            // The interaction block restates the forces and resistances of the other two, so their
+            // texts are produced once here. They are kept local to the call because they belong to
+            // this result only.
+            SharedTexts texts = this.GetSharedTexts(ctx);
+
             // Tension formula
-            generator.AddCalculationDescription(this.GetBoltTensileResistanceFormula(ctx));
+            generator.AddCalculationDescription(this.GetBoltTensileResistanceFormula(ctx, texts));
             // Shear formula
-            generator.AddCalculationDescription(this.GetBoltShearResistanceFormula(ctx));
+            generator.AddCalculationDescription(this.GetBoltShearResistanceFormula(ctx, texts));
             // Interaction shear and tension formula
-            generator.AddCalculationDescription(this.GetInteractionTensionShearResistanceFormula(ctx));           
+            generator.AddCalculationDescription(this.GetInteractionTensionShearResistanceFormula(ctx, texts));
 
             // Both conditions must hold: a failed status with no bolt detailing data adds nothing,
             // and detailing data is ignored while the status is OK. The factory also gets the
@@ -78,11 +85,66 @@
         }
 
         /// <summary>
+        /// Texts of one bolt check that are printed more than once in its report.
+        /// </summary>
+        private sealed class SharedTexts
+        {
+            /// <summary>
+            /// Formatted applied tension force
+            /// </summary>
+            public string TensionForce { get; set; }
+
+            /// <summary>
+            /// Formatted design tension resistance
+            /// </summary>
+            public string TensionResistance { get; set; }
+
+            /// <summary>
+            /// Formatted applied shear force
+            /// </summary>
+            public string ShearForce { get; set; }
+
+            /// <summary>
+            /// Formatted design shear resistance
+            /// </summary>
+            public string ShearResistance { get; set; }
+
+            /// <summary>
+            /// Unit of all printed forces
+            /// </summary>
+            public string ForceUnit { get; set; }
+
+            /// <summary>
+            /// Localised "where" label
+            /// </summary>
+            public string Where { get; set; }
+        }
+
+        /// <summary>
+        /// Formats the texts that the formula blocks have in common.
+        /// </summary>
+        /// <param name="ctx">Bolt check data.</param>
+        /// <returns>Texts to be handed to every block.</returns>
+        private SharedTexts GetSharedTexts(BoltCheckResData ctx)
+        {
+            return new SharedTexts
+            {
+                TensionForce = this.ToStr(ctx.BoltTensionForce, ConverterType.Force),
+                TensionResistance = this.ToStr(ctx.BoltTensionResistance, ConverterType.Force),
+                ShearForce = this.ToStr(ctx.BoltShearForce, ConverterType.Force),
+                ShearResistance = this.ToStr(ctx.BoltShearResistance, ConverterType.Force),
+                ForceUnit = this.ForceUnitStr,
+                Where = explanationsResourceProvider.GetString("Where")
+            };
+        }
+
+        /// <summary>
         /// Get the bolt tensile resistance formula.
         /// </summary>
         /// <param name="ctx"> Bolt check data.</param>
+        /// <param name="texts"> Texts shared by the blocks.</param>
         /// <returns> Calculus formula description.</returns>
-        private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
+        private string GetBoltTensileResistanceFormula(BoltCheckResData ctx, SharedTexts texts)
         {
             // The headline puts resistance on the left and force on the right, so a passing check
             // shows "≥". A unity check of 0.8, or exactly 1, prints T_df ≥ T_f. A value of 1.2
@@ -97,21 +159,21 @@
             // relates to T_nf but is not evaluated here.
             eq.NewEquation(
                 "T_{df} = \\dfrac{T_{nf}}{\\gamma_{mf}} =",
-                this.ToStr(ctx.BoltTensionResistance, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.TensionResistance,
+                texts.ForceUnit,
                 comp,
                 "T_f =",
-                this.ToStr(ctx.BoltTensionForce, ConverterType.Force),
-                this.ForceUnitStr);
-
-            eq.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
+                texts.TensionForce,
+                texts.ForceUnit);
+
+            eq.NewPlainHtml(texts.Where, false);
             // The 0.9 coefficient only appears in the formula text via ToStr. The printed value is
             // the stored Tnf_IS, so editing this constant changes the report wording and not the
             // number.
             eq.AddNewExplanation(
                 "T_{nf} = \\text{min} \\left( " + this.ToStr(0.9, true) + "\\cdot f_{ub} \\, A_n, \\: f_{yb} \\, A_s \\, \\dfrac{\\gamma_{mf}}{\\gamma_{m0}} \\right) =",
                 this.ToStr(ctx.Tnf_IS, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("NomTensCapacityFrictionBolt"));
             eq.AddNewExplanation(
                 "f_{ub} =",
@@ -157,8 +219,9 @@
         /// Get the bolt shear resistance formula.
         /// </summary>
         /// <param name="ctx"> Bolt check data.</param>
+        /// <param name="texts"> Texts shared by the blocks.</param>
         /// <returns> Calculus formula description.</returns>
-        private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
+        private string GetBoltShearResistanceFormula(BoltCheckResData ctx, SharedTexts texts)
         {
             // The same sign rule as the tension block applies: a unity check up to 1 prints "≥"
             // between V_dsf and V_sf, and anything above prints "<".
@@ -170,20 +233,20 @@
 
             eq.NewEquation(
                 "V_{dsf} = \\dfrac{V_{nsf}}{\\gamma_{mf}} =",
-                this.ToStr(ctx.BoltShearResistance, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ShearResistance,
+                texts.ForceUnit,
                 comp,
                 "V_{sf} =",
-                this.ToStr(ctx.BoltShearForce, ConverterType.Force),
-                this.ForceUnitStr);
-
-            eq.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
+                texts.ShearForce,
+                texts.ForceUnit);
+
+            eq.NewPlainHtml(texts.Where, false);
             // The product shown for V_nsf is descriptive only; the value is the stored Vnsf_IS,
             // and each factor is then listed separately.
             eq.AddNewExplanation(
                 "V_{nsf} = \\mu_f \\cdot n_e \\cdot K_h \\cdot F_0 =",
                 this.ToStr(ctx.Vnsf_IS, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("NomShearCapacityBolt"));
             eq.AddNewExplanation(
                 "\\mu_f =",
@@ -207,7 +270,7 @@
             // by a lower-case "where".
             string outerList = FormulasBlock.GetNewFormula(
                 "F_0 = A_n \\cdot f_0",
-                this.explanationsResourceProvider.GetString("Where").ToLower());
+                texts.Where.ToLower());
 
             string innerList1 = FormulasBlock.GetNewExplanation(
                 "A_n =",
@@ -247,7 +310,7 @@
             eq.AddNewExplanation(
                 "F_0 =",
                 this.ToStr(ctx.BoltPreloadedForce, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("F0_IS") +
                 FormulasBlock.UlWrapper(
                     outerList +
@@ -270,8 +333,9 @@
         /// Get the interaction shear and tension resistance formula.
         /// </summary>
         /// <param name="ctx">Bolt check data.</param>
+        /// <param name="texts">Texts shared by the blocks.</param>
         /// <returns>Calculus formula description.</returns>
-        private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
+        private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx, SharedTexts texts)
         {
             // Here the computed ratio is on the left and 1 on the right, so the signs flip
             // relative to the resistance blocks. A value up to 1 prints "≤", and above 1 prints
@@ -293,28 +357,28 @@
                 null,
                 this.ToStr(1, true));
 
-            eq.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
-            // The four explained quantities reuse the same result properties as the tension and
-            // shear blocks, so all three blocks print identical forces and resistances.
+            eq.NewPlainHtml(texts.Where, false);
+            // The four explained quantities are the very texts printed by the tension and shear
+            // blocks, so all three blocks show identical forces and resistances.
             eq.AddNewExplanation(
                 "V_{sf} =",
-                this.ToStr(ctx.BoltShearForce, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ShearForce,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("AppliedFactShearDesignLoad"));
             eq.AddNewExplanation(
                 "V_{df} =",
-                this.ToStr(ctx.BoltShearResistance, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.ShearResistance,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("DesignShearStrength"));
             eq.AddNewExplanation(
                 "T_f =",
-                this.ToStr(ctx.BoltTensionForce, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.TensionForce,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("ExtAppliedFactTensDesignLoad"));
             eq.AddNewExplanation(
                 "T_{df} =",
-                this.ToStr(ctx.BoltTensionResistance, ConverterType.Force),
-                this.ForceUnitStr,
+                texts.TensionResistance,
+                texts.ForceUnit,
                 explanationsResourceProvider.GetString("DesignTensStrength"));
 
             eq.GetExplanations();
